The axis status page is laid out for one fixed size, with two columns side by side. When the area that holds it is narrower, the right-hand part, including the IO status, runs past the edge, and nothing on the page brings it back into reach.

Please make the page usable in a small area. If there is not enough width for both columns, the right one should sit below the left one, and return beside it once there is room. Whatever still does not fit should be reachable by scroll bars. At its normal size the page must look as it does today.

The page is a pure absolute layout. The constructor does nothing but call InitializeComponent, which places the columns at x=12, x=0x182 and x=0x22c and gives the page a size of 0x2e7 by 400, that is 743 by 400. Those numbers are right for exactly that size. Nothing in the constructor or at the end of InitializeComponent reacts when the page ends up smaller.

The arithmetic in the layout comment shows where it starts to hurt. The first column begins at 12 and is 350 wide, a gap of 24 follows, and the second column begins at 386. If the second column is also 350 wide, its right edge is at 736. A page 600 wide therefore loses the last 136 pixels of it, and since value and unit fields probably sit on the right of each row, the readings are likely to go first.

I do not know how the hosting window sizes its pages. It may dock them, or it may leave them at their natural size and clip them. Docking is the case I can serve fully from inside the page, because then the page itself becomes narrow and gets a layout pass. If the host clips a full-size page, the page cannot notice, so that is worth checking in the host.

Scroll bars alone would be the smallest answer. Turning on AutoScroll makes everything reachable, but on a narrow page the user would scroll sideways to read each row of the second column. Stacking the columns uses the direction in which a list of status rows reads naturally. I want both: stacking for the width, and AutoScroll for whatever remains, since a stacked page is much taller than 400. If the base page already enables AutoScroll, setting it again does no harm.

Another way would be to put the controls in a FlowLayoutPanel or TableLayoutPanel. That would mean new containers, a new parent for every field, and new margins to reproduce today's spacing. Anything that walks the page's direct children to find the fields would probably stop finding them. Moving the existing controls keeps them direct children of the page and leaves the coordinates in InitializeComponent as the definition of the normal look.

I also keep the new logic out of InitializeComponent. The form designer copes with plain property assignments there, so AutoScroll fits, but a call to a method of the page itself would likely upset it. The constructor collects the right-hand controls into an array after InitializeComponent has created them, and the rest lives in ordinary methods.

The right moment to decide is a layout pass, so I override OnLayout. Reacting to SizeChanged looks simpler, but automatic scaling changes the page's own size and its children's bounds at different moments, and a decision taken between the two could stick. Layout passes also follow changes to the children, so a wrong intermediate decision is corrected by the next pass. I arrange the columns before calling base.OnLayout, because the base call works out the scroll range from the children's bounds. Moves made during a layout pass do not start a nested one, so no extra SuspendLayout is needed.

A layout pass can arrive very early. If a base constructor changes the size, the override runs before this class's constructor body, when none of the labels exist. The array is still null at that point, so OnLayout skips the arrangement until it is filled. That is the only reason for the null check, and the field comment says so.

The width test uses the page's outer Width, not ClientSize.Width. Stacking makes the content taller, which usually brings up a vertical scroll bar, and that bar reduces the client width. With the client width as the input, the page's own scroll bar would influence the decision, and a page widened back to 743 could stay stacked just because the bar is there. The outer width does not depend on the outcome. The cost is that a page wide enough but too low may show a horizontal bar as well as a vertical one, which I accept.

Take the normal size first. Today the right heading is at x=386. Under the new lines the left margin is 12, the gap is 24 * 350 / 350 = 24, and the required width is 12 + 350 + 24 + 350 = 736. Since 743 is not less than 736, the wanted state is side by side, which is already the state, and the method returns without touching a control. The normal look is therefore untouched, not recomputed to the same values.

Now a page 600 wide. Today the right heading stays at x=386 and is cut off. With the change 600 is less than 736, so the right heading's target is the left heading's x, 12, and everything in the array shifts by -374. The controls that start at x=0x22c, or 556, go to 182, so their offset from the rest of the column survives. Vertically the column starts half a gap, 12 pixels, below the last row on the left. Widened to 743 again, the target becomes 12 + 350 + 24 = 386 and the top of the left heading, which is the starting position.

Two things could make fixed numbers wrong: automatic font scaling and scrolling. AutoScaleMode may enlarge every control, so the gap is derived from the current heading width; at 438 pixels wide it becomes 30. Scrolling shifts child positions, so I compute moves relative to the left heading, which is shifted by the same amount, and I subtract AutoScrollPosition.X to get the true margin. Without that subtraction a sideways scroll would shrink the required width and could flip the arrangement.

The main maintenance risk is the explicit array. A field later added on the right and forgotten there would stay behind when the column moves. Selecting controls by x position would avoid that, but it would stop working as soon as the column is stacked, and it could pick up controls that the base page adds. A readable list next to the constructor is the safer choice, and the comment on it says what belongs there. The file header and the class summary both claim that the page only builds controls or has no logic, so they have to change too, as does the layout comment, whose coordinates now describe only the side-by-side state.

A test would create the page, record the bounds of all its children, and lay it out at three sizes. At 743 by 400 every bound should equal the recorded one. At 600 wide every child should start within the left column's span, and no control from the right should overlap one from the left. Back at 743 the bounds should match the recorded ones again, including when the page was scrolled down before being widened, provided AutoScrollPosition is back at zero before comparing. The boundary deserves its own case: 736 keeps the columns side by side and 735 stacks them.

@@ -1,8 +1,9 @@
 /*
- * A WinForms setup page that only builds and lays out display controls. The constructor runs
+ * A WinForms setup page that builds and lays out display controls. The constructor runs
  * InitializeComponent, which creates heading labels and generic value controls, gives each generic
- * control a JetID string, places them and adds them to the page, and Dispose releases the
- * component container.
+ * control a JetID string, places them and adds them to the page. OnLayout moves the right column
+ * below the left one while the page is too narrow for both, and Dispose releases the component
+ * container.
  */
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 namespace Solnolia.Motion.Setup.Controls.JM.JM2xx
@@ -12,12 +13,30 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Status page with no logic of its own: every field is a ZenriLix control bound through JetID
+    /// Status page whose only logic is its layout: every field is a ZenriLix control bound through JetID
     /// to a controller register or register bit, so changing a JetID changes what the field shows.
     /// </summary>
     public class AxisSetupStatusInfo : Solnolia.Controls.Setup.SetupPage
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// Unscaled column width and gap, as used by InitializeComponent. They only serve as a
+        /// ratio, so that the gap follows the headings when automatic scaling resizes them.
+        /// </summary>
+        private const int ColumnWidth = 350;
+        private const int ColumnGap = 24;
+
+        /// <summary>
+        /// Every control that is placed to the right of the first column. Null until the
+        /// constructor has filled it, because a layout pass can arrive earlier than that.
+        /// </summary>
+        private readonly Control[] rightColumn;
+
+        /// <summary>
+        /// True while the right column sits below the left one instead of beside it.
+        /// </summary>
+        private bool columnsStacked;
 
         #region component controls
         /// <summary>
@@ -57,6 +76,69 @@
         public AxisSetupStatusInfo()
         {
             this.InitializeComponent();
+
+            // A field added to the right of the first column belongs in this list as well,
+            // otherwise it stays behind when the column moves.
+            this.rightColumn = new Control[]
+            {
+                this.zenriLixLabel3,
+                this.zenriLixGenericControl3,
+                this.zenriLixGenericControl8,
+                this.zenriLixGenericControl9,
+                this.zenriLixGenericControl10,
+                this.zenriLixLabel4,
+                this.jetGenericControl11,
+                this.zenriLixGenericControl5,
+                this.zenriLixGenericControl6,
+                this.jetGenericControl12,
+                this.jetGenericControl13,
+                this.zenriLixGenericControl16,
+                this.zenriLixGenericControl17,
+                this.zenriLixGenericControl18
+            };
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The columns are arranged first, because the base class derives the scroll range from
+            // the positions of the controls.
+            if (this.rightColumn != null)
+            {
+                this.ArrangeColumns();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Puts the right column below the left one when the page is too narrow for both, and back
+        /// beside it when there is room again. The outer width decides, since the client width
+        /// also depends on the scroll bar that stacking itself can bring up.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int gap = ColumnGap * this.zenriLixLabel1.Width / ColumnWidth;
+            int margin = this.zenriLixLabel1.Left - this.AutoScrollPosition.X;
+            int requiredWidth = margin + this.zenriLixLabel1.Width + gap + this.zenriLixLabel3.Width;
+            bool stack = this.Width < requiredWidth;
+            if (stack == this.columnsStacked)
+            {
+                return;
+            }
+
+            // Targets are relative to the left column, so they hold for a scrolled page too.
+            // zenriLixGenericControl4 is the last row of the left column.
+            int left = stack ? this.zenriLixLabel1.Left : this.zenriLixLabel1.Right + gap;
+            int top = stack ? this.zenriLixGenericControl4.Bottom + (gap / 2) : this.zenriLixLabel1.Top;
+            this.MoveRightColumn(left - this.zenriLixLabel3.Left, top - this.zenriLixLabel3.Top);
+            this.columnsStacked = stack;
+        }
+
+        private void MoveRightColumn(int offsetX, int offsetY)
+        {
+            foreach (Control control in this.rightColumn)
+            {
+                control.Location = new Point(control.Left + offsetX, control.Top + offsetY);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +156,8 @@
         /// Columns sit at x=12, x=0x182 (386 = 12 + 350 width + 24 gap) and x=0x22c, and rows step
         /// by 0x1a, e.g. 0x26=38 then 0x40=64. Layout stays suspended until every control is
         /// configured and added, and ResumeLayout(false) then skips an immediate layout pass.
+        /// These positions describe the columns side by side; ArrangeColumns moves everything
+        /// right of the first column when the page is too narrow for that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +467,7 @@
             base.Controls.Add(this.zenriLixGenericControl2);
             base.Controls.Add(this.zenriLixGenericControl1);
             base.Controls.Add(this.zenriLixLabel1);
+            base.AutoScroll = true;
             base.Name = "AxisSetupStatusInfo";
             base.Size = new Size(0x2e7, 400);
             base.ResumeLayout(false);
